A template entry carries a content hash and a revision so clients can tell whether their cached copy is stale, but the entry only describes that comparison in comments. Each client has to write it, and plain equality quietly goes wrong when the entry has no hash and no revision: two unset values match, so a copy nobody can vouch for looks up to date. Let callers ask the entry itself how a cached hash and revision compare, with "cannot tell" reported separately from "up to date" and "stale". The serialized shape and all existing members must stay as they are.

The entry has two members that exist for one decision. ContentHash is nullable because an entry can exist before any content has been hashed, and its comment says clients compare it to judge staleness. Revision is a long that clients compare with their last-known value, and zero means unset. Both rules live only in prose. Nothing on the record applies them, so every consumer has to read two separate comments and combine them correctly on its own.

The obvious combination is equality on both values, and that is what the template synchronizer in the sync client does: it treats its cached copy as matching when the stored hash equals the entry's hash and the stored revision equals the entry's revision. That works whenever at least one marker is set. When neither is, it compares null with null and zero with zero, and both comparisons succeed. The two sides agree only that nothing is known, yet the answer reads as though the content had been verified.

The cause is that a yes/no answer has no room for the third case the comments already admit. Null and zero are documented as absence, not as values, and a boolean folds absence into a match. So I want the comparison to return one of three outcomes: current, stale, or unknown. A caller that gets unknown can then choose its own policy, such as refetching at most once per session or keeping the copy until a marker appears. The contract should not choose that policy for it.

I considered a boolean that treats unset markers as stale. It is smaller, but an entry that never gets a hash or a revision would then ask for a download on every sync pass, and the caller could not tell that from a real change. A boolean that treats them as current is just today's ambiguity under a name. A small enum keeps the distinction, and I make unknown its zero value so that a default-initialised result never claims a copy is good.

The comparison belongs on the record because that is where the meaning of null and zero is defined. It should be a method and not a computed property. This type is a wire contract, and a public getter would normally be picked up by a JSON serializer and appear in the payload. A method taking the cached hash and revision leaves the serialized shape alone, and it also leaves the record's generated equality alone, since it adds no state. It takes plain values, so the contracts stay unaware of how any client stores its cache.

The order of the checks matters. First, if either marker differs, the copy is stale. Only when both agree do I ask whether they say anything: if the hash is null and the revision is zero, the result is unknown, otherwise it is current. This keeps every answer in line with plain equality except for the single case where both markers are absent on both sides, so a client that adopts it later sees a different outcome only there.

Take an entry with a null ContentHash and a Revision of 0, and a client that stored null and 0 when it first fetched. Plain equality on the present members gives true for both parts, so the copy passes as fresh. With the new method the values agree, neither is set, and the result is Unknown. Now take an entry with hash "a1" and revision 4 against a cached "a1" and 3. The revisions differ, so the result is Stale, the same conclusion equality reaches; with a cached revision of 4 it is Current.

One-sided absence needs a deliberate choice. If the client stored null and the entry now has a hash, I could skip the hash as not comparable and rely on the revision alone. I prefer to call it stale, because a hash that appears where there was none suggests content has arrived since the client last looked. The reverse, a hash that disappears, is also stale: the entry no longer backs up what the client holds, and fetching again is the safe response. A single marker that is set and matches is enough for current, so an entry with only a revision still works.

Hashes are compared as exact strings. I don't know from this contract whether they are hex or some case-sensitive encoding, so ignoring case could make two different hashes look equal. The cost of being strict is at worst one unnecessary download. Negative revisions get no special handling either; only zero is documented as unset, and inventing further rules here would go beyond what the contract states.

Two neighbouring members could be mistaken for freshness signals, so their comments should say that they are not. TemplateVersion is a stamp on the template, and SizeBytes can stay the same while the bytes change, or be zero when there is no payload. Neither takes part in the result. The comments on ContentHash and Revision should point to the new comparison, and the type's summary should mention it so that a reader finds it before writing another one.

A test should pin down the all-unset case as Unknown, a match on both markers as Current, a match with only a hash or only a revision as Current, a difference in either marker as Stale, and null against a set hash as Stale in both directions. One more check worth having is that serializing an entry yields the same properties as before. Existing callers read members that keep their names, types and defaults, so they go on compiling and behaving as they do. Moving the synchronizer to the three-way answer is a separate step, because someone has to decide there what it does with unknown.

@@ -1,10 +1,37 @@
 namespace GalneRen.Server.Contracts;
+
+/// <summary>
+/// Outcome of comparing a client's cached copy of a template with its registry entry.
+/// Produced by <see cref="OrgTemplateDto.CompareContent"/>; never part of the wire format.
+/// </summary>
+public enum OrgTemplateContentState
+{
+    /// <summary>
+    /// Neither side carries a content hash or a revision, so nothing can be said about the
+    /// cached copy. The caller decides whether to keep it or fetch again.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// The cached markers match the entry and at least one of them is set.
+    /// </summary>
+    Current = 1,
+
+    /// <summary>
+    /// The content hash or the revision differs from the entry; the copy should be refetched.
+    /// </summary>
+    Stale = 2,
+}
 
 /// <summary>
 /// Registry entry for a globally visible organisational template.
 /// Carries the minimum metadata the client needs to
 /// locate / fetch / render / print / send a Global template and to
 /// re-resolve team overrides.
+///
+/// Whether a cached copy still matches the entry is answered by
+/// <see cref="CompareContent"/>, which also reports when the entry
+/// carries nothing to compare.
 ///
 /// Template assets are resolved through the app's template resolver
 /// pipeline and are not served directly to clients.
@@ -72,7 +99,9 @@
     /// when unset.</summary>
     public string? Category { get; init; }
 
-    /// <summary>Template version stamp.</summary>
+    /// <summary>
+    /// Template version stamp. Not a freshness marker: <see cref="CompareContent"/> ignores it.
+    /// </summary>
     public string? TemplateVersion { get; init; }
 
     /// <summary>Language tag (BCP-47-ish).</summary>
@@ -83,18 +112,46 @@
 
     /// <summary>
     /// Nullable because an entry can exist before any content has been hashed; clients compare it
-    /// to decide whether a cached asset is stale.
+    /// to decide whether a cached asset is stale. Use <see cref="CompareContent"/> for that, since
+    /// two null hashes are equal without saying anything about the content.
     /// </summary>
     public string? ContentHash { get; init; }
 
     /// <summary>
     /// Payload size in bytes; zero when there is no payload, since the default of long is zero.
+    /// Content can change without changing size, so <see cref="CompareContent"/> ignores it.
     /// </summary>
     public long SizeBytes { get; init; }
 
     /// <summary>
     /// Clients compare this against their last-known value to decide whether to refetch; zero means
-    /// unset.
+    /// unset. <see cref="CompareContent"/> applies that rule together with
+    /// <see cref="ContentHash"/>.
     /// </summary>
     public long Revision { get; init; }
+
+    /// <summary>
+    /// Compares the markers a client stored with its cached copy against this entry. A marker
+    /// that is set on one side only counts as a difference.
+    /// </summary>
+    /// <param name="cachedContentHash">The <see cref="ContentHash"/> stored with the copy, or
+    /// <c>null</c> when the entry had none. Compared exactly, including case.</param>
+    /// <param name="cachedRevision">The <see cref="Revision"/> stored with the copy, or zero
+    /// when the entry had none.</param>
+    /// <returns>
+    /// <see cref="OrgTemplateContentState.Stale"/> when either marker differs,
+    /// <see cref="OrgTemplateContentState.Unknown"/> when both agree only because they are unset,
+    /// otherwise <see cref="OrgTemplateContentState.Current"/>.
+    /// </returns>
+    public OrgTemplateContentState CompareContent(string? cachedContentHash, long cachedRevision)
+    {
+        if (ContentHash != cachedContentHash || Revision != cachedRevision)
+        {
+            return OrgTemplateContentState.Stale;
+        }
+
+        return ContentHash is null && Revision == 0
+            ? OrgTemplateContentState.Unknown
+            : OrgTemplateContentState.Current;
+    }
 }
